The shared enums describe the ECU's byte table (ValuesOffset) and the kinds of answer item (OBDAnswerItemType), but nothing says which offset belongs to which item kind. The fast 0x60 read mode also keeps its own copies of some values, laid out in a different order. Today each place that parses an answer has to know these pairings by heart, and the full table and fast block are easy to confuse. I want one central lookup from answer item kind and read mode to the byte offset where that value starts. It should clearly report kinds that have no fixed place.

This file holds only declarations. ValuesOffset lists where each value sits in the ECU's byte table. It has a full table from 0x00 up through Errors2 at 0x50, then a second group from VSS2 at 0x61 to IAC2 at 0x6E, and ECUID at 0x76. OBDAnswerItemType lists the kinds of parsed answer. ReadMode has a member named Fast_60h. Nothing connects these three. An answer of kind RPM has to be read from ValuesOffset.RPM in one mode and from ValuesOffset.RPM2 in the other, and that knowledge probably lives inline wherever commands are built and answers decoded. The program already does offset arithmetic against ValuesOffset.Errors1 when it splits error bytes, so offsets and item kinds clearly meet in several places.

The pairing is not obvious from the names. InjAdv1_FAngle pairs with IngAdv1, InjTime with Inj, and IDECU with ECUID. Flags spans Flag1 to Flag8, and Errors spans Errors1 and Errors2. The fast block is also ordered differently from the full table. In the full table RPM is at 0x00 and VSS at 0x02. In the fast block VSS2 comes first at 0x61 and RPM2 follows at 0x62. O22 sits at 0x6C, after Bat2 at 0x69, while in the full table O2 at 0x15 comes before Bat at 0x17. Mistakes here are easy and silent, so the mapping belongs next to the enums it links.

I will add a small static class after OBDAnswerItemType with three methods. GetOffset(type) gives the first byte of the type in the full table. GetFastOffset(type) gives its place in the 0x60 block. GetOffset(type, mode) picks between the two: Fast_60h uses the compact block, and All and Custom use the full table. Multi-byte kinds map to their first byte, so Flags gives Flag1 and Errors gives Errors1. Callers that already index from Errors1 keep working the same way.

The return type is a nullable ValuesOffset. A sentinel value will not work, because ValuesOffset.RPM is 0x00, so default(ValuesOffset) is a real offset and cannot mean "none". UnknownAnswer and ClearErrors have no place in the table, so they return null. In the fast block, every kind without a "2" copy returns null. These are Flags, ALTF, CorrLT, InjTime, InjAdv1_FAngle, InjAdv2, Knock, Errors and IDECU. ECUID lies above 0x60 but is not one of the fast copies, so it stays a full-table offset.

The code itself suggests other approaches, and I reject them. Putting attributes on the enum members would mean reflection at every lookup. A Dictionary field would add mutable static state for what is a fixed table. Renumbering the enums, or folding the "2" members into something else, would change values that saved data or the ECU protocol depend on. A plain switch is static and cheap. When a new OBDAnswerItemType member is added without a case, the lookup returns null instead of a wrong offset, which a caller can test for. Nothing existing is renamed or renumbered. A cast like (int)ValuesOffset.Errors1 and assigning OBDAnswerItemType.O2 behave exactly as before.

Two examples. For OBDAnswerItemType.RPM with ReadMode.All, the lookup gives ValuesOffset.RPM, which is 0x00. With ReadMode.Fast_60h it gives ValuesOffset.RPM2, which is 0x62. Today a caller gets neither from this file and must hard-code one. For Knock with Fast_60h the result is null, because the fast block has no knock byte. With All it gives 0x3C. For Errors the result is Errors1 at 0x40, so a calculation of 2 * (offset - Errors1) on it yields 0. That is the start of the error bits, the same value a caller gets today by using Errors1 directly.

Some comments also need updating. The header says the file is declarations only with no logic of its own, and that stops being true, so I will rewrite its last sentence to mention the lookup. I will add a summary on ReadMode saying that Fast_60h reads the smaller block at 0x60 and above. I will add a summary on ValuesOffset saying that the members ending in 2 are those fast copies. That way readers of either enum know the two layouts exist. The flags, offsets and answer type comments that are already there stay true.

Callers are not switched over as part of this work. Those that hard-code offsets probably keep doing so until each one is moved to the lookup, and which ones do that still has to be checked.

A test should check several things. Every OBDAnswerItemType except UnknownAnswer and ClearErrors should get a non-null full-table offset. Exactly eleven kinds should get a fast offset. Every fast offset should be at or above 0x60, and every full offset except ECUID below it. The two-argument overload should agree with GetFastOffset for Fast_60h and with GetOffset for All and Custom. Spot checks should pin the awkward pairs: InjAdv1_FAngle to IngAdv1, IDECU to ECUID, O2 to O22 and VSS to VSS2.

@@ -1,7 +1,7 @@
 /*
  * Shared enumerations for the scanner: connection state, read mode, RPM and oxygen calculation
- * choices, change and status bit flags, byte-sized offsets and answer item kinds. These are
- * declarations only, with no logic of their own.
+ * choices, change and status bit flags, byte-sized offsets and answer item kinds, plus one small
+ * lookup that links each answer item kind to its byte offset for a given read mode.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,10 @@
         Disconnected, Connecting, Connected
     }
 
+    /// <summary>
+    /// Fast_60h reads only the compact block at offset 0x60 and above, which carries fewer values
+    /// than the full table.
+    /// </summary>
     public enum ReadMode
     {
         All, Fast_60h, Custom
@@ -57,6 +61,10 @@
         O2Heater2 = 0x00000000040000000, FAN = 0x00000000200000000, AllOn = 0x0000008A6704088F
 
     }
+    /// <summary>
+    /// Members ending in 2 (VSS2 to IAC2) are the copies in the compact block at 0x60 and above,
+    /// laid out in a different order; the rest, ECUID included, belong to the full table.
+    /// </summary>
     public enum ValuesOffset : byte
     {
         RPM = 0x00, VSS = 0x02, Flag1 = 0x08, Flag2 = 0x09, Flag3 = 0x0A, Flag4 = 0x0B, Flag5 = 0x0C,
@@ -75,4 +83,66 @@
         UnknownAnswer = 0, RPM, VSS, Flags, ECT, IAT, MAP, PA, TPS, O2, Bat, ALTF, CorrCT, CorrLT,
         InjTime, InjAdv1_FAngle, InjAdv2, IAC, Knock, Errors, ClearErrors, IDECU
     }
+
+    /// <summary>
+    /// Links each answer item type to the offset of its first byte, so multi-byte types such as
+    /// Flags and Errors map to Flag1 and Errors1. Types with no place in a layout give null.
+    /// </summary>
+    public static class OBDValueMap
+    {
+        /// <summary>Offset in the full table; null for UnknownAnswer and ClearErrors.</summary>
+        public static ValuesOffset? GetOffset(OBDAnswerItemType type)
+        {
+            switch (type)
+            {
+                case OBDAnswerItemType.RPM: return ValuesOffset.RPM;
+                case OBDAnswerItemType.VSS: return ValuesOffset.VSS;
+                case OBDAnswerItemType.Flags: return ValuesOffset.Flag1;
+                case OBDAnswerItemType.ECT: return ValuesOffset.ECT;
+                case OBDAnswerItemType.IAT: return ValuesOffset.IAT;
+                case OBDAnswerItemType.MAP: return ValuesOffset.MAP;
+                case OBDAnswerItemType.PA: return ValuesOffset.PA;
+                case OBDAnswerItemType.TPS: return ValuesOffset.TPS;
+                case OBDAnswerItemType.O2: return ValuesOffset.O2;
+                case OBDAnswerItemType.Bat: return ValuesOffset.Bat;
+                case OBDAnswerItemType.ALTF: return ValuesOffset.ALTF;
+                case OBDAnswerItemType.CorrCT: return ValuesOffset.CorrCT;
+                case OBDAnswerItemType.CorrLT: return ValuesOffset.CorrLT;
+                case OBDAnswerItemType.InjTime: return ValuesOffset.Inj;
+                case OBDAnswerItemType.InjAdv1_FAngle: return ValuesOffset.IngAdv1;
+                case OBDAnswerItemType.InjAdv2: return ValuesOffset.IngAdv2;
+                case OBDAnswerItemType.IAC: return ValuesOffset.IAC;
+                case OBDAnswerItemType.Knock: return ValuesOffset.Knock;
+                case OBDAnswerItemType.Errors: return ValuesOffset.Errors1;
+                case OBDAnswerItemType.IDECU: return ValuesOffset.ECUID;
+                default: return null;
+            }
+        }
+
+        /// <summary>Offset in the compact 0x60 block; null for types that block does not carry.</summary>
+        public static ValuesOffset? GetFastOffset(OBDAnswerItemType type)
+        {
+            switch (type)
+            {
+                case OBDAnswerItemType.VSS: return ValuesOffset.VSS2;
+                case OBDAnswerItemType.RPM: return ValuesOffset.RPM2;
+                case OBDAnswerItemType.ECT: return ValuesOffset.ECT2;
+                case OBDAnswerItemType.IAT: return ValuesOffset.IAT2;
+                case OBDAnswerItemType.MAP: return ValuesOffset.MAP2;
+                case OBDAnswerItemType.PA: return ValuesOffset.PA2;
+                case OBDAnswerItemType.TPS: return ValuesOffset.TPS2;
+                case OBDAnswerItemType.Bat: return ValuesOffset.Bat2;
+                case OBDAnswerItemType.O2: return ValuesOffset.O22;
+                case OBDAnswerItemType.CorrCT: return ValuesOffset.CorrCT2;
+                case OBDAnswerItemType.IAC: return ValuesOffset.IAC2;
+                default: return null;
+            }
+        }
+
+        /// <summary>Fast_60h selects the compact block; All and Custom select the full table.</summary>
+        public static ValuesOffset? GetOffset(OBDAnswerItemType type, ReadMode mode)
+        {
+            return mode == ReadMode.Fast_60h ? GetFastOffset(type) : GetOffset(type);
+        }
+    }
 }
